When the 802.1x settings dialog cannot load its values, Init only returns false. The caller cannot tell a missing file from broken XML or a bad value, and the exception's message is thrown away, so an administrator has nothing to go on. After a failed Init, the dialog should offer its caller a readable reason that names the file. If a value is at fault, the reason should also give the setting, the value found and what is accepted, including the timeout's permitted range. What Init returns and which files it accepts must stay the same.

Init wraps its whole job in one try block, and the catch copies the exception's message into a local called ex and returns false. Nothing reads that local afterwards. Every way the load can go wrong therefore looks identical from outside: a file that cannot be opened, XML that does not parse, an EnableDHCP text that is not a boolean, or a QuarantineTimeout the spinner refuses. The information exists at the moment of failure and is simply dropped.

The least disruptive way to offer it is a read-only string property next to the constructor, which I call InitError. Making Init throw, or changing its return type, would break anyone who relies on the boolean today. Showing a message box from inside Init would force a user interface decision on the caller and alter what happens on failure. ManageAgentBehaviors creates this dialog with just an agent behavior, and that construction keeps working because the constructor does not change. Whether that code should display the new text is a separate step, and still has to be checked there.

Passing on the exception's message alone is not enough for bad values. A failed boolean conversion complains about the string format without saying which element it came from, and a spinner refusal talks about the control's Value property rather than QuarantineTimeout. So for the two settings that are converted, I prepare a description just before the conversion, holding the setting's name, the text that was read and what would be accepted. If the conversion succeeds the description is cleared, and if it throws the catch finds it still set.

Clearing matters. Suppose the timeout is 30 and converts without trouble, and the XML breaks further down the file. If the description were left behind, the catch would blame a perfectly good timeout. With it back to null, the catch falls through to the exception's own message, which for a parse error is the useful one. For the same reason I set the description only after the element's text has been read, so that an error while reading that text is not reported as a bad value either.

Take an EnableDHCP element containing yes. Today Convert.ToBoolean throws, Init returns false and the message disappears with the local. Afterwards Init still returns false, and InitError holds the file's path, a colon and then: EnableDHCP is "yes", but it must be True or False. Take a QuarantineTimeout of 1000, with the spinner running from 4 to 720. Today the result is the same bare false. Afterwards the reason reads: QuarantineTimeout is "1000", but it must be a number from 4 to 720. I take both limits from the spinner's Minimum and Maximum, so the text cannot drift if the control's range is altered later.

The path needs some care. It is built inside the try block from the core name, and obtaining that name could itself fail. I declare the variable ahead of the try as null and leave the assignment where it is, so such a failure is still caught as it is now. The catch puts the path in front only when there is one. For a missing file the framework's message probably contains the path already, so it may appear twice; I accept that, because parse errors usually give only a line and position.

A dialog instance could have Init called more than once, so the reason is reset to an empty string at the start of each call. It is also empty before the first call, which means an empty string never signals a failure by itself; the boolean remains the thing to test. The wording is fixed English, as I see no text lookup around these lines to follow. The comment in the catch saying the message goes nowhere becomes untrue, so it has to be rewritten.

A test should pin the two bad-value examples, including the setting name and the range, along with an empty timeout, which should also be reported as a bad value. It should cover a valid timeout followed by malformed XML and check that the timeout is not blamed. A missing file should give false and a non-empty reason, and a good file loaded after a failed one should give true and an empty reason.

@@ -24,6 +24,25 @@
         [DesignerCategory("Form")]
         public partial class Lta8021xSettings : StyledForm.StyledForm
     {
+        private string initError = "";
+
+        /// <summary>
+        /// Why the last call to Init returned false. Empty before the first call and after a
+        /// call that returned true.
+        /// </summary>
+        public string InitError
+        {
+            get { return initError; }
+        }
+
+        /// <summary>
+        /// Says which setting holds a value that the dialog cannot use, and what it accepts.
+        /// </summary>
+        private static string DescribeBadValue(string setting, string value, string accepted)
+        {
+            return setting + " is \"" + value + "\", but it must be " + accepted + ".";
+        }
+
         public Lta8021xSettings(AgentBehavior ab)
         {
             InitializeComponent();
@@ -35,15 +54,21 @@
 		/// <summary>    
 		/// Load the XML into into windows form        
 		/// </summary>      
+        /// <returns>True when the values were loaded; otherwise false, with the reason in InitError.</returns>
         public bool Init(string xmlFileName)
         {
+            string filename = null;
+            // Set only while a value is being converted, so that the catch below can name it.
+            string badValue = null;
+            initError = "";
+
             try
             {
                 string str;
 
                 // For example, with CoreName "core1" and name "abc" the path is
                 // \\core1\ldlogon\AgentBehaviors\Lta8021x abc.xml, with a space before the name.
-                string filename = "\\\\" + CyviViaDatabase.Get().CoreName + "\\ldlogon\\AgentBehaviors\\Lta8021x " + xmlFileName + ".xml";
+                filename = "\\\\" + CyviViaDatabase.Get().CoreName + "\\ldlogon\\AgentBehaviors\\Lta8021x " + xmlFileName + ".xml";
                 bool enableDHCP = false;
                 bool advanced = false;
                 XmlTextReader xmlread = new XmlTextReader(filename);
@@ -62,7 +87,9 @@
                         {
                             str = xmlread.ReadElementContentAsString();
                             advanced = true;
+                            badValue = DescribeBadValue("EnableDHCP", str, "True or False");
                             enableDHCP = System.Convert.ToBoolean(str);
+                            badValue = null;
                         }
                         else if (xmlread.Name == "RemediationServer")
                         {
@@ -85,8 +112,11 @@
                             str = xmlread.ReadElementContentAsString();
                             advanced = true;
                             // Values outside the spinner's 4 to 720 range throw, and Init then
-                            // returns false.
+                            // returns false with the permitted range in InitError.
+                            badValue = DescribeBadValue("QuarantineTimeout", str,
+                                "a number from " + quaratineTimeoutUpDown.Minimum + " to " + quaratineTimeoutUpDown.Maximum);
                             quaratineTimeoutUpDown.Value = System.Convert.ToDecimal(str);
+                            badValue = null;
                         }
                     }
                 }
@@ -108,8 +138,10 @@
             }
             catch (Exception e)
             {
-                // The message is kept only in this local and goes nowhere else.
-                string ex = e.Message;
+                // A value that failed to convert is described by its setting; any other failure
+                // keeps the exception's own message.
+                string reason = badValue != null ? badValue : e.Message;
+                initError = filename != null ? filename + ": " + reason : reason;
                 return false;
 
             }
